The deep link manager defines event names for an action starting and ending, and a key for its result, but running an action publishes only the used event, and only on success. Listeners cannot tell that an action has begun, or that it failed. Publish DeepLink.ActionStarted and DeepLink.ActionEnded for every action that runs, always in that order, with the link and model name, and with actionResult on the ended event as the text "success" or "failed". The ended event should precede the used event. An action that refuses to start should announce nothing and have no later effect.

The constants at the top of DeepLinksManager promise more than the class delivers. DEEP_LINK_ACTION_STARTED_EVENT_NAME, DEEP_LINK_ACTION_ENDED_EVENT_NAME and ACTION_RESULT_ARG are documented as published through GameEventManager, yet the path that executes an action never sends either event. OnDeepLinkActionCompleted sends one event, the used one, and only inside the branch where result is true.

The cost shows most clearly on failure. Take a model whose path is "gift" and whose action starts and then completes with false. Today the flag is cleared, the handler is detached and nothing else happens. Anything that wants to show progress, or record that a link did not work, has no signal at all. With true, a listener gets DeepLink.Used at the end but still never learns when the work began.

The manager is the right place to publish both events. It already sees every start through TryStartAction and every finish through ActionCompleted, so each concrete action need not remember to do it. The names probably have no other publisher, but that has to be checked before this goes in, because a second source would make listeners hear everything twice.

The obvious version sends the started event after TryStartAction returns true and the ended event from the completion handler. That breaks for an action that completes inside TryStartAction, a case the present comment explicitly allows for. The handler would run first, and listeners would see ended before started. Sending started before TryStartAction is no better, because a refused start would then be announced as though it had happened.

So I make the announcement something that can be asked for twice and happens once. AnnounceActionStarted sends the event only if the given action holds the slot and has not been announced. The normal path calls it after a successful start, and the completion handler calls it before anything else. Whichever comes first sends the event, and the other call does nothing.

That needs more than a boolean. hasActiveAction says that something is running but not what. Suppose action A completes inside its own TryStartAction, and a listener to the ended event immediately starts action B. When control returns to A's call, B owns the slot. If A then returned false, the present code would clear the flag while B is still running, and a third action could slip in beside it. Holding the action itself in activeAction lets both helpers check whose slot it is, so the tail of A's call cannot release B or announce B as started.

A refused start also needs care. Today the handler stays attached after TryStartAction returns false, so a late completion from that action would clear the flag and, with a true result, mark the link as used. With the new events it would also produce an ended event that no started event preceded. ReleaseAction therefore detaches the handler as well as freeing the slot. If the action had already completed before returning false, its pair of events has gone out and detaching again is harmless; the caller still receives null, as now.

On completion I keep the order of the existing effects: the slot is freed first, then the used modification is applied, so a listener that reacts to either event can start another action and already sees the link's final state. The ended event goes between the modification and the used event. If used went first, a listener reacting to it could start the next action before the previous one was reported as ended, and the two pairs would interleave. Sending ended first avoids that, at the price of the used event arriving slightly later than the ended one.

While the started event is being delivered the slot is still held, even when the completion handler is the one sending it. A listener that tries to start another action at that moment is rejected with the existing "Another deeplink action in progress" message. That is the behaviour I want, because the announced action has not been closed yet.

The result goes out as text, "success" or "failed", through two new public constants. The arguments set on deep link events so far are strings, and staying with strings avoids relying on how SetArg treats a bool. Naming the values as constants also matters because listeners match on these strings; "True" and "False" from a conversion would be a weaker contract.

Four events with the same link and model name would mean four near copies of the code that fetches the event manager, checks it for null and fills the arguments. I fold that into one SendDeepLinkEvent with an optional extra argument, used by received for the receiver name and by ended for the result. It checks the event manager before touching the model, as both senders do now, and it keeps false as the last argument to Notify. Received and used events therefore carry exactly the arguments they carry today.

For callers the return value is unchanged. The gift scenario item looks up the "gift" model and treats a non-null result from TryExecuteDeepLinkAction as a started action, and that still holds. What the new lines do rely on is that an action passes itself to ActionCompleted. The present handler already detaches itself from that argument, so this is probably true everywhere, but the concrete actions are worth a look, since a different instance would leave the slot occupied.

In concrete terms, a "gift" action that starts and later reports true gives one event today, DeepLink.Used. Under the new lines it gives DeepLink.ActionStarted, then DeepLink.ActionEnded with actionResult set to "success", then DeepLink.Used. With false, silence becomes DeepLink.ActionStarted followed by DeepLink.ActionEnded with "failed", and the link stays unused, so it can be tried again.

Tests should use a fake action whose start result and completion moment can be controlled. They should pin down the order for a late completion and for one raised inside TryStartAction, the absence of events on a refused start, and that a completion raised after a refusal leaves the link unused. The most valuable case is the nested one, where a listener to the ended event starts a second action: that action should keep the slot and be announced exactly once.

@@ -3,9 +3,11 @@
  * deep-link action at a time. After Init, each update from the receiver collection makes
  * TryCreateNewModels add a model for every previously unseen encrypted part and publish a received
  * event. Callers look up an unused model by path with GetNotUsedDeepLinkModel and pass it to
- * TryExecuteDeepLinkAction; when the action reports success, the user data's used modification is
- * applied and a used event is sent. The model and user-data managers come from the game-event
- * manager fetched from ComponentProvider on every access.
+ * TryExecuteDeepLinkAction. Every action that runs is announced by a started event and, once it
+ * completes, by an ended event carrying its result. When the action reports success, the user
+ * data's used modification is applied before the ended event and a used event is sent after it.
+ * The model and user-data managers come from the game-event manager fetched from
+ * ComponentProvider on every access.
  */
 using Assets.Modules.utils.singletone;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class DeepLinksManager
     {
         /// <summary>
-        /// Game event names and argument keys published through GameEventManager; listeners match
-        /// on these strings.
+        /// Game event names, argument keys and result values published through GameEventManager;
+        /// listeners match on these strings.
         /// </summary>
         public const string DEEP_LINK_RECEIVED_EVENT_NAME = "DeepLink.Received";
         public const string DEEP_LINK_ACTION_STARTED_EVENT_NAME = "DeepLink.ActionStarted";
@@ -31,6 +33,10 @@
         public const string DEEP_LINK_MODEL_NAME = "modelName";
         public const string RECEIVER_NAME_ARG = "receiverName";
         public const string ACTION_RESULT_ARG = "actionResult";
+
+        //ACTION_RESULT_ARG VALUES
+        public const string ACTION_RESULT_SUCCESS = "success";
+        public const string ACTION_RESULT_FAILED = "failed";
 
         public readonly DeepLinkDecryptor decryptor;
 
@@ -83,17 +89,23 @@
         }
 
         /// <summary>
-        /// Guards against overlapping actions; set when an action starts and cleared by its
-        /// completion callback or a failed start.
-        /// </summary>
-        private bool hasActiveAction;
+        /// The action that holds the single slot, or null when the slot is free. Set before an
+        /// action is asked to start and cleared by its completion callback or a refused start.
+        /// </summary>
+        private AbstractDeepLinkAction activeAction;
+
+        /// <summary>
+        /// True once the started event of activeAction has been sent.
+        /// </summary>
+        private bool isActiveActionAnnounced;
 
         public DeepLinksManager(string key)
         {
             this.decryptor = new DeepLinkDecryptor(key);
             actionFactory = new DeepLinkActionFactory();
             receiversCollection = new DeepLinkReceiversCollection();
-            hasActiveAction = false;
+            activeAction = null;
+            isActiveActionAnnounced = false;
         }
 
         public void Init()
@@ -138,7 +150,7 @@
         /// </summary>
         public AbstractDeepLinkAction TryExecuteDeepLinkAction(DeepLinkModel deepLinkModel)
         {
-            if(hasActiveAction)
+            if(activeAction != null)
             {
                 DebugConsole.Log("Another deeplink action in progress", LogType.Error);
                 return null;
@@ -164,18 +176,52 @@
                 return null;
             }
 
-            // The flag and completion handler are set before starting, so a completion raised
-            // during TryStartAction still clears the flag and marks the link.
-            hasActiveAction = true;
+            // The slot and completion handler are set before starting, so a completion raised
+            // during TryStartAction still frees the slot and marks the link.
+            activeAction = deepLinkAction;
+            isActiveActionAnnounced = false;
             deepLinkAction.ActionCompleted += OnDeepLinkActionCompleted;
 
             if(!deepLinkAction.TryStartAction())
             {
-                hasActiveAction = false;
-                return null;
-            }
+                ReleaseAction(deepLinkAction);
+                return null;
+            }
+
+            // Does nothing when the action has already completed inside TryStartAction, because
+            // the completion handler has announced it by then.
+            AnnounceActionStarted(deepLinkAction);
 
             return deepLinkAction;
+        }
+
+        /// <summary>
+        /// Sends the started event of the action that holds the slot, at most once per action.
+        /// </summary>
+        private void AnnounceActionStarted(AbstractDeepLinkAction deepLinkAction)
+        {
+            if(activeAction != deepLinkAction || isActiveActionAnnounced)
+            {
+                return;
+            }
+
+            isActiveActionAnnounced = true;
+            SendDeepLinkActionStartedEvent(deepLinkAction.deepLinkModel);
+        }
+
+        /// <summary>
+        /// Stops listening to the action and frees the slot, unless another action, started by an
+        /// event listener in the meantime, already holds it.
+        /// </summary>
+        private void ReleaseAction(AbstractDeepLinkAction deepLinkAction)
+        {
+            deepLinkAction.ActionCompleted -= OnDeepLinkActionCompleted;
+
+            if(activeAction == deepLinkAction)
+            {
+                activeAction = null;
+                isActiveActionAnnounced = false;
+            }
         }
 
 		private void OnCurrentDeepLinksUpdated()
@@ -233,53 +279,77 @@
 		}
 
 		/// <summary>
-		/// Runs once per action, since it unsubscribes itself. A failed action clears the flag but
-		/// leaves the link unused, so it can be executed again.
+		/// Runs once per action, since releasing the action unsubscribes it. A failed action frees
+		/// the slot but leaves the link unused, so it can be executed again.
 		/// </summary>
 		private void OnDeepLinkActionCompleted(AbstractDeepLinkAction deepLinkAction, bool result)
         {
-            hasActiveAction = false;
-            deepLinkAction.ActionCompleted -= OnDeepLinkActionCompleted;
-
+            // An action that completes inside TryStartAction has not been announced yet; its
+            // started event has to come before the ended one.
+            AnnounceActionStarted(deepLinkAction);
+            ReleaseAction(deepLinkAction);
+
+            DeepLinkModel deepLinkModel = deepLinkAction.deepLinkModel;
             if (result)
             {
-                DeepLinkUserData userData = deepLinkAction.deepLinkModel.UserData as DeepLinkUserData;
+                DeepLinkUserData userData = deepLinkModel.UserData as DeepLinkUserData;
                 UDModification usedModification = userData.CreateUsedModification();
                 UDManager.applayUDModification(usedModification, true, false, false);
-                SendDeepLinkUsedEvent(deepLinkAction.deepLinkModel);
+            }
+
+            // Sent before the used event, so a listener that starts the next action from either
+            // event cannot put its started event ahead of this ended one.
+            SendDeepLinkActionEndedEvent(deepLinkModel, result);
+
+            if (result)
+            {
+                SendDeepLinkUsedEvent(deepLinkModel);
             }
         }
 
         private void SendDeepLinkReceivedEvent(DeepLinkModel deepLinkModel, string receiverName)
         {
+            // Adds the name of the receiver type that reported the link.
+            SendDeepLinkEvent(DEEP_LINK_RECEIVED_EVENT_NAME, deepLinkModel, RECEIVER_NAME_ARG, receiverName);
+        }
+
+        private void SendDeepLinkActionStartedEvent(DeepLinkModel deepLinkModel)
+        {
+            SendDeepLinkEvent(DEEP_LINK_ACTION_STARTED_EVENT_NAME, deepLinkModel);
+        }
+
+        private void SendDeepLinkActionEndedEvent(DeepLinkModel deepLinkModel, bool result)
+        {
+            string actionResult = result ? ACTION_RESULT_SUCCESS : ACTION_RESULT_FAILED;
+            SendDeepLinkEvent(DEEP_LINK_ACTION_ENDED_EVENT_NAME, deepLinkModel, ACTION_RESULT_ARG, actionResult);
+        }
+
+        private void SendDeepLinkUsedEvent(DeepLinkModel deepLinkModel)
+        {
+            SendDeepLinkEvent(DEEP_LINK_USED_EVENT_NAME, deepLinkModel);
+        }
+
+        /// <summary>
+        /// Publishes a deep-link event with the full link and the model name, plus one extra
+        /// argument when its name is given. Does nothing without an event manager.
+        /// </summary>
+        private void SendDeepLinkEvent(string eventName, DeepLinkModel deepLinkModel, string extraArgName = null, string extraArgValue = null)
+        {
             GameEventManager eventManager = EventManager;
-            if(eventManager == null)
+            if (eventManager == null)
             {
                 return;
             }
 
-            // The event carries the full link, the model name and the name of the receiver type
-            // that reported it.
             GameEventsArgs eventData = new GameEventsArgs(null);
             eventData.SetArg(DEEP_LINK_ARG, deepLinkModel.FullLink);
             eventData.SetArg(DEEP_LINK_MODEL_NAME, deepLinkModel.Name);
-            eventData.SetArg(RECEIVER_NAME_ARG, receiverName);
-            eventManager.Notify(eventManager.RegisterGameEvent(DEEP_LINK_RECEIVED_EVENT_NAME), eventData, false);
-        }
-
-        private void SendDeepLinkUsedEvent(DeepLinkModel deepLinkModel)
-        {
-            GameEventManager eventManager = EventManager;
-            if (eventManager == null)
-            {
-                return;
-            }
-
-            // Same as the received event but without a receiver name.
-            GameEventsArgs eventData = new GameEventsArgs(null);
-            eventData.SetArg(DEEP_LINK_ARG, deepLinkModel.FullLink);
-            eventData.SetArg(DEEP_LINK_MODEL_NAME, deepLinkModel.Name);
-            eventManager.Notify(eventManager.RegisterGameEvent(DEEP_LINK_USED_EVENT_NAME), eventData, false);
+            if (extraArgName != null)
+            {
+                eventData.SetArg(extraArgName, extraArgValue);
+            }
+
+            eventManager.Notify(eventManager.RegisterGameEvent(eventName), eventData, false);
         }
 	}
 }
